The settings screen gives no way to see what it is doing. A tap whose item name doesn't match any branch does nothing at all, and a "Privacy Policy" item without its trailing space fails the same quiet way. The MicStatus callback throws away its request type, id and result, so nobody can tell whether the handler took the value just sent. Unassigned opt-out buttons only show up as repeated exceptions from the half-second poll. I want the screen's log to show these things: taps that are ignored or unmatched, the mic requests and their callbacks, changes to the opt-out state, the music choice that gets saved, and the back action. The poll must not flood the log.

When the screen is settled and has a screen manager, OnSelectedEvent plays a click and then compares item.name with a set of literal names. The checks are not one chain. HomeButton, "Privacy Policy " and OptOutOn are each tested on their own. The rest form an if/else chain that starts at OptOutoff and ends at RulesButton, and there is no final else. A name that matches nothing therefore produces the click sound and nothing more. The outer condition has no else either, so a tap that comes while meState is not Settled, or while _screenManager is null, leaves no trace at all.

The privacy case is a real trap. The comparison is against "Privacy Policy " with a trailing space, and the existing comment already warns about it. The scene setup uses exactly that name, so today it works. But anyone who renames the item to the natural spelling breaks the privacy link, and the only symptom is a click sound. I want a warning for that near-miss in particular, and a plainer warning for any other unmatched name.

For the mic opt-out, a tap sends MicStatus with "1" or "0" and passes MicCallback as the callback. MicCallback ignores requestType, requestedID and result and simply calls SetMicButtonStatus, which reads IsMicOptedOut again. That re-read is deliberate, because the buttons should show the handler's state and not the value just sent, and I keep it. The cost is that the one place where the handler reports back discards everything it reports. If the native side rejects the change, the buttons just stay as they were and nobody can tell why. I will log the callback's three arguments along with the value that was sent. The value sent is not one of the callback's arguments, so I keep it in a field, _pendingMicValue, assigned just before SendRequest. Assigning it first matters because the callback might run synchronously inside SendRequest. After logging, the callback clears the field.

SetMicButtonStatus runs once at Start and then every 0.5 seconds through InvokeRepeating. Logging on every call would mean two lines a second for as long as the screen is open, which is useless. I will log only when the value differs from the last one logged, plus once for the initial reading. That needs a bool recording whether anything has been logged yet and another holding the last value. I prefer that pair over a nullable bool because it reads more plainly in this codebase. This also catches the case the comment in Start describes, where the flag changes without a tap on this screen. In that case there is no callback, but the poll will still log the transition.

Here is a worked example. The screen opens with the handler reporting not opted out. Today nothing is logged, and OptOutOn is shown while OptOutoff is hidden. With the change, the first poll logs "Mic opt-out is now False (initial)." The user taps OptOutOn. Today SendRequest goes out with "1" and then the buttons change or don't, silently. With the change the log shows "Handling item 'OptOutOn'.", then the request with "1", then the callback line with the type, id, result and sent '1'. If the handler now reports opted out, the log also shows "Mic opt-out is now True (was False)." If the handler did not change, the transition line never appears. The missing line is itself the clue that the request went nowhere.

The second example is an item named "Privacy Policy" with no trailing space. Today it misses the standalone check and falls through the whole else chain, so only the click plays. With the change it reaches a new final else. The condition there excludes the names already handled outside the chain, which are HomeButton, "Privacy Policy " and OptOutOn, so those don't raise false warnings. Inside, item.name.Trim() equals "Privacy Policy", so the log gets a warning that the name differs only in spacing and the privacy link won't open. Any other stray name, such as one left over from a renamed prefab, gets "No handler for item '...'".

I considered a tHandled flag set in every branch in place of the exclusion list. That would touch every branch to make one decision. The exclusion list rests on a simple fact: exactly three names are handled outside the chain. It keeps the branches untouched. The cost is that someone who adds another standalone if above the chain has to add its name to the list too. I accept that, and a later cleanup into a single chain would remove the issue.

In Start, an unassigned _OptOutOn or _OptOutoff means the first SetMicButtonStatus call, and every one after it, throws on SetActive. I log an error once in Start that says which of the two is missing and that the polling will fail. I don't add a guard in SetMicButtonStatus, because that would change behaviour, which is not what this task is about. Likewise, if GameController.instance is null, every tap fails at the playClip call, so a warning at Start is worth having there too. Unity's overloaded null check on these objects works fine in these conditions.

For the music buttons, soundIndex and the "SoundIndex" preference are set together, 1 with music stopped and 0 with it playing. A one-line log of the value saved is enough to match a later complaint about music coming back on launch to what was actually stored. OnBackButton gets a line that includes the string it receives, so the move to MainScreen shows up in the log.

The doc comment on MicCallback says the arguments are ignored. Once they are logged that is no longer quite true, so I reword it to say they are only logged and that the flag is still re-read for the buttons. Behaviour stays exactly the same everywhere: every request, screen load, preference write and SetActive call happens as before, and in the same order. Every log line I add is a Debug.Log, LogWarning or LogError from UnityEngine, which is already imported, and each message starts with a shared LOG_TAG prefix.

There are edge cases. Two quick taps before the first callback arrives will overwrite _pendingMicValue. The first callback then reports the second value and the second callback reports an empty sent value. That is misleading, but only in a rare case, and the transition line from the poll still shows the true state. If the handler invokes the callback for some other MicStatus request, the sent value will simply be empty. Logging the ignored-selection path every time is acceptable, because it only happens during screen transitions.

A test should cover several things. Selecting a name that isn't handled logs exactly one warning, and "Privacy Policy" without the space produces the spacing-specific one. HomeButton, "Privacy Policy " and OptOutOn produce no warning. Many polls with an unchanged flag produce a single initial log line, and flipping the flag produces exactly one transition line. The callback line carries the value passed to SendRequest. Finally, none of the existing side effects change.

@@ -13,6 +13,13 @@
     public GameObject _OptOutOn;
     public GameObject _OptOutoff;
 
+    const string LOG_TAG = "[SettingScreenManager] ";
+    // Last mic opt-out value written to the log, so the half-second poll only logs changes.
+    bool _micStateLogged;
+    bool _lastLoggedOptedOut;
+    // Value sent with the most recent MicStatus request, reported again when its callback arrives.
+    string _pendingMicValue;
+
 
     // Use this for initialization
     void Start ()
@@ -20,6 +27,14 @@
         Init();
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads,string.Empty);
         _sGameController = GameController.instance;
+        if (_sGameController == null)
+        {
+            Debug.LogWarning(LOG_TAG + "GameController.instance is null; button sounds and music settings will fail.");
+        }
+        if (_OptOutOn == null || _OptOutoff == null)
+        {
+            Debug.LogError(LOG_TAG + "Opt-out buttons are not assigned (OptOutOn: " + (_OptOutOn != null) + ", OptOutoff: " + (_OptOutoff != null) + "); mic status polling will fail.");
+        }
         // The first call runs at once and then every 0.5 s, so the buttons follow IsMicOptedOut
         // even when it changes without a tap on this screen.
         InvokeRepeating("SetMicButtonStatus", 0, 0.5F);
@@ -29,6 +44,7 @@
     {
         if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
         {
+            Debug.Log(LOG_TAG + "Handling item '" + item.name + "'.");
             _sGameController._soundPlayer.playClip("Button"); 
             if (item.name == "HomeButton")
             {
@@ -42,12 +58,16 @@
             }
             if (item.name == "OptOutOn")
             {
+                _pendingMicValue = "1";
+                Debug.Log(LOG_TAG + "Requesting MicStatus \"1\" from OptOutOn.");
                 ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "1", MicCallback);
             }
             // This if/else chain is separate from the checks above it, so the music, tutorial and
             // rules branches are tested only when the item is not "OptOutoff".
             if (item.name == "OptOutoff")
             {
+                _pendingMicValue = "0";
+                Debug.Log(LOG_TAG + "Requesting MicStatus \"0\" from OptOutoff.");
                 ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "0", MicCallback);
             }
 
@@ -58,6 +78,7 @@
                 // with music stopped, 0 with it playing.
                 _sGameController._soundPlayer.soundIndex = 1;
                 PlayerPrefs.SetInt("SoundIndex", 1);
+                Debug.Log(LOG_TAG + "Music off; saved SoundIndex 1.");
 
             }
             else if (item.name == "MusicOn")
@@ -65,6 +86,7 @@
                 _sGameController._soundPlayer.playBG();
                 _sGameController._soundPlayer.soundIndex = 0;
                 PlayerPrefs.SetInt("SoundIndex", 0);
+                Debug.Log(LOG_TAG + "Music on; saved SoundIndex 0.");
             }
             else if (item.name == "TutorialButton")
             {
@@ -74,6 +96,22 @@
             {
                 _screenManager.LoadScreen("RulesScreen");
             }
+            // Names handled by the separate checks above the chain are excluded here.
+            else if (item.name != "HomeButton" && item.name != "Privacy Policy " && item.name != "OptOutOn")
+            {
+                if (item.name.Trim() == "Privacy Policy")
+                {
+                    Debug.LogWarning(LOG_TAG + "Item '" + item.name + "' differs from \"Privacy Policy \" only in spacing; the privacy link will not open.");
+                }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "No handler for item '" + item.name + "'.");
+                }
+            }
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Ignored selection of '" + item.name + "' (state: " + meState + ", screen manager assigned: " + (_screenManager != null) + ").");
         }
     }
     void ShowFullAdds()
@@ -81,16 +119,25 @@
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "2");
     }
     /// <summary>
-    /// The arguments are ignored and the flag is re-read, so the buttons show the handler's state
-    /// rather than the value just sent.
+    /// The arguments are only logged and the flag is re-read, so the buttons show the handler's
+    /// state rather than the value just sent.
     /// </summary>
     void MicCallback(eEXTERNAL_REQ_TYPE requestType, string requestedID, string result)
     {
+        Debug.Log(LOG_TAG + "MicStatus callback: type " + requestType + ", id '" + requestedID + "', result '" + result + "', sent '" + _pendingMicValue + "'.");
+        _pendingMicValue = null;
         SetMicButtonStatus();
     }
     void SetMicButtonStatus()
     {
         bool tOptedOut = ExternalInterfaceHandler.Instance.IsMicOptedOut();
+        // Log only the first reading and later changes, not every poll.
+        if (!_micStateLogged || tOptedOut != _lastLoggedOptedOut)
+        {
+            Debug.Log(LOG_TAG + "Mic opt-out is now " + tOptedOut + (_micStateLogged ? " (was " + _lastLoggedOptedOut + ")" : " (initial)") + ".");
+            _micStateLogged = true;
+            _lastLoggedOptedOut = tOptedOut;
+        }
         // Exactly one of the pair is active: OptOutOn while not opted out, OptOutoff while opted
         // out.
         _OptOutOn.SetActive(!tOptedOut);
@@ -100,6 +147,7 @@
 
     public override void OnBackButton(string tString)
     {
+         Debug.Log(LOG_TAG + "Back button (" + tString + "); returning to MainScreen.");
          _screenManager.LoadScreen("MainScreen");
          // Uses the no-activation variant of background removal when leaving for the main screen.
          _sGameController._guiHandler.RemoveBgWithoutActivationBG();
